The revive chance on death effects does not behave as configured. A revive chance between 0 and 1 can run the full death sequence and then still roll, so the AI may die twice, playing the effect, the sound and the destroy twice, or even get back up from a body already torn down. The roll is also one point too generous, so 50 gives 51%. An AI that does get back up stays frozen, because its navigation is stopped and never restarted. Each death should have exactly one outcome, honour the percentage, and leave a revived AI able to move.

Each death is decided in `checkForDeath`, which runs every 0.1 seconds through InvokeRepeating. Once `health.alive` is false it zeroes the NavMeshAgent's velocity and calls `Stop()` on it. Then come two separate `if` statements. The first, `chanceOfRevive < 1f`, calls `die()`. The second, `chanceOfRevive > 0f`, rolls `Random.Range(0, 100)` and revives when `reviveRoll <= chanceOfRevive`. Otherwise it calls `die()`.

The two conditions overlap for any chance above 0 and below 1. Take a chance of 0.5. The first branch runs `die()`, which calls `CancelInvoke()`, disables the motor, turns off the agent, spawns `deathFXPrefab`, plays `deathSound` and schedules `destroyBody`. Control then drops into the second branch in the same call. There the integer roll is 0 in one case out of a hundred, and 0 <= 0.5 counts as a revive. `health.revive()` runs on a body that is already dead, and a fresh `returnTag` is scheduled after the cancel, so two seconds later the motor comes back on a corpse. In the other 99 cases `die()` runs a second time, so the effect spawns twice, the sound plays twice and `destroyBody` is scheduled twice. The comment says less than 1 percent means no chance to revive, and the code does not honour it.

The roll is off by one. `Random.Range(0, 100)` with integer arguments returns 0 to 99. Storing it in a float does not change that. With `<=`, a chance of 50 revives on 0 through 50, which is 51 values out of 100, and a chance of 1 revives on 0 and 1, which is 2%. The inline comment speaks of "a random value of 1-80" for 80%, so the intent is plainly that the number means a percentage. Using a strict `<` against the same 0 to 99 roll fixes this. A chance of 50 then matches 0 to 49, exactly 50 values. A chance of 1 matches only 0. A chance of 100 matches every value, so it always revives. A fractional chance such as 50.5 matches 0 to 50, which is the nearest whole-number reading and good enough for a setting edited through a slider.

I keep the integer roll rather than switching to `Random.Range(0f, 100f)`. The float overload includes its upper bound, so a chance of 100 could fail on the rare roll of exactly 100 under `<`. That would need an extra special case for "always". The integer roll gives exact whole-percent behaviour at both ends without one.

To make each death end in one outcome, I split the decision out of the stop-and-branch code. A small `rollForRevive` answers whether this death revives. It returns false outright under the existing rule that anything below 1 means no chance, and otherwise performs the corrected roll. `checkForDeath` then has a single if/else: revive or die, never both and never twice. I considered just adding a `return` after the first `die()`. That fixes the double death but leaves the rule for "no chance" and the roll in two places, and they have already drifted apart once. One function that owns the decision is easier to test and to read.

The revive steps move into their own method, `beginRevive`, unchanged in what they do. It sets the tag to "BulletIgnore", disables the `MovementMotor`, fires `animReviveTrigName` when there is an animator, calls `health.revive()` and schedules `returnTag` after 2 seconds. Keeping this out of `checkForDeath` is what lets the if/else stay short.

One extra safeguard belongs in `beginRevive`. If an AI is revived, is killed again within the two-second getup, and wins the roll again, the old code queues a second `returnTag` without cancelling the first. The earlier invoke then restores the tag and turns the motor back on partway through the newer getup. Calling `CancelInvoke("returnTag")` just before scheduling the new one means only the latest revive decides when the AI is back on its feet. `die()` already cancels every pending invoke, so a revived AI that then dies for good still never runs `returnTag`.

The third problem is navigation after a revive. `checkForDeath` calls `Stop()` on the agent every time the AI drops, including when it is about to get up. `returnTag` restores the tag and re-enables the `MovementMotor`, but nothing resumes the agent. A stopped agent stays stopped until it is resumed. Setting a new destination probably does not clear that on its own, so the revived AI probably stands still with its motor running. I add a `Resume()` call in `returnTag`, the counterpart of the `Stop()` the file already uses, guarded by the same `GetComponent<NavMeshAgent>() != null` check the file uses elsewhere. I also require `enabled`, because resuming a disabled agent makes no sense. The comment on `returnTag` says it undoes the revive state, so it must now also mention the agent.

The two-second delay before resuming is intended. The AI is "BulletIgnore" and its motor is off while the revive animation plays. The agent resumes at the same moment the motor returns, so the getup window is unchanged.

The death path itself does not change. `die()` still cancels invokes, tags the body, shuts off attacks, motor, awareness and agent, and runs the ragdoll or animation, effects, collider, rigidbody, weapon and destroy steps as before. Only how often it is reached changes: once per death instead of possibly twice.

For callers, the behaviour that matters stays the same. A `chanceOfRevive` of 0 still dies at once with no roll, which is what the damage-on-impact code relies on when it zeroes the chance to force a kill. The existing tests that set the chance to 0 with `waitBeforeDestroy` of 2 still get one death and a destroy after 2 seconds. Nothing public is renamed, and `chanceOfRevive` keeps its range and default of 50. I update the field's trailing comment to say it is a percent, with below 1 never reviving and 100 always reviving, because that is now exactly true.

A test should pin several cases. A chance of 0.5 produces exactly one death: one `deathFXPrefab` instance, one destroy, and no revive. A chance of 100 always revives. After a revive and the 2-second wait, the agent is no longer stopped and the tag is back to its starting value. A second revive during the getup is restored only two seconds after the second revive, not the first. The percentage bounds are best tested by stubbing the random value rather than by sampling.

There are two edge cases. A revive on an object without a NavMeshAgent skips the resume through the null check. A revive on an object with no Animator still skips the trigger through the existing `avatar != null` test, so `beginRevive` behaves the same as the old inline block there.

@@ -34,7 +34,7 @@
         
         [Range(0f, 100f)]
         [Header("Can this AI get back up after dying?")]
-        public float chanceOfRevive = 50f; //chance of reviving
+        public float chanceOfRevive = 50f; //percent chance of reviving: below 1 never revives, 100 always revives
         
         [Range(1, 120)]
         [Header("Only used if leaveCorpse is false")]
@@ -105,44 +105,55 @@
                         GetComponent<NavMeshAgent>().Stop();
                     }
                     
-                    // Less than 1 percent counts as no chance to revive.
-                    if(chanceOfRevive < 1f)
+                    // Each death resolves to exactly one outcome: revive or die, never both.
+                    if(rollForRevive())
                     {
+                        beginRevive();
+                    }
+                    else
+                    {
+                        //Die like the dick you are
                         die();
                     }
-                    
-                    if(chanceOfRevive > 0f)
-                    {
-                        //1%-100%
-                        float reviveRoll = Random.Range(0, 100);
-                        if(reviveRoll <= chanceOfRevive) //chanceOfRevive = 80%. random value of 1-80? revive.
-                        {
-                            // Tagged BulletIgnore with the motor off while getting up; returnTag
-                            // restores both 2 seconds later.
-                            gameObject.tag = "BulletIgnore";
-                            if(GetComponent<MovementMotor>() != null)
-                            {
-                                GetComponent<MovementMotor>().enabled = false;
-                            }
-                            
-                            //Revive
-                            if(animReviveTrigName != "" && avatar != null)
-                            {
-                                avatar.SetTrigger(animReviveTrigName);
-                            }
-                            
-                            health.revive();
-                            
-                            Invoke("returnTag", 2.0f);
-                        }
-                        else
-                        {
-                            //Die like the dick you are
-                            die();
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+        
+        bool rollForRevive()
+        {
+            // Less than 1 percent counts as no chance to revive.
+            if(chanceOfRevive < 1f)
+            {
+                return false;
+            }
+            
+            //Random.Range(0, 100) gives a whole number from 0 to 99, so a roll below
+            //chanceOfRevive succeeds chanceOfRevive times out of 100 (100 = always).
+            int reviveRoll = Random.Range(0, 100);
+            return reviveRoll < chanceOfRevive;
+        }
+        
+        void beginRevive()
+        {
+            // Tagged BulletIgnore with the motor off while getting up; returnTag
+            // restores both 2 seconds later.
+            gameObject.tag = "BulletIgnore";
+            if(GetComponent<MovementMotor>() != null)
+            {
+                GetComponent<MovementMotor>().enabled = false;
+            }
+            
+            //Revive
+            if(animReviveTrigName != "" && avatar != null)
+            {
+                avatar.SetTrigger(animReviveTrigName);
+            }
+            
+            health.revive();
+            
+            //drop a getup still pending from an earlier revive so it cannot end this one early
+            CancelInvoke("returnTag");
+            Invoke("returnTag", 2.0f);
         }
         
         void die()
@@ -277,13 +288,18 @@
         
         void returnTag()
         {
-            // Undoes the revive state: restores the tag saved in Start and turns the motor back
-            // on.
+            // Undoes the revive state: restores the tag saved in Start, turns the motor back
+            // on and resumes the NavMeshAgent that checkForDeath stopped.
             gameObject.tag = _tempTag;
             if(GetComponent<MovementMotor>() != null)
             {
                 GetComponent<MovementMotor>().enabled = true;
             }
+            
+            if(GetComponent<NavMeshAgent>() != null && GetComponent<NavMeshAgent>().enabled)
+            {
+                GetComponent<NavMeshAgent>().Resume();
+            }
         }
     }
 }
